A custom page whose plug-in is unavailable when a workspace is loaded loses its saved state, and saving the page again fails. Such a page should keep the type and state it was loaded with and save them back unchanged, so the page works again once the plug-in returns.

Initialize maps the stored Guid through TaskProvider.GetTaskType, and an unknown id gives null. The page then stays without an adapter, yet m_serializedData is set to null regardless of the outcome. From that point nothing in the page remembers which plug-in it belonged to. When FillSerializationData runs, it reads m_instance.Type directly, so a page with no adapter throws a NullReferenceException instead of being saved.

The loaded data is already exactly what has to be written, so the simplest answer is to let m_serializedData live on when no adapter came out of Initialize, and to copy its Type and Data into the new data object on save. I prefer that to skipping the two fields when m_instance is null: this would avoid the exception but store an empty Guid and no bytes, which destroys the page for good. The data contract keeps its members, so saved files keep their shape.

Take a page stored with an id that no installed plug-in provides and the bytes 01 02 03. Today Initialize drops both values and the next save throws on m_instance.Type. With the new lines the save yields the same id and 01 02 03. If the id resolves and an adapter is built, m_instance is set, the pending data is cleared as now, and the save goes through m_instance.Serialize.

One consequence is worth knowing: a second Initialize on a page still without an adapter looks the type up again, where today it does nothing with the stored data. That seems welcome, since the plug-in may have become available. A save between loading and Initialize also writes the pending data back now. A page with neither adapter nor loaded data still throws on save, and I leave that alone. Tests should pin the round trip for an unknown id, the save before Initialize, and that a page with a working adapter stores the adapter's bytes rather than the loaded ones.

@@ -72,7 +72,7 @@
         // it and sets it back to null.
         private ICustomPageAdapter m_instance;
         // Holds loaded data between DeserializeSurrogate and Initialize. Initialize clears it so
-        // the adapter is built only once.
+        // the adapter is built only once, and keeps it when no adapter could be built.
         private CustomPageSerializationData m_serializedData;
         // Cache for TaskType, filled on the first read made once an adapter exists.
         private Type m_taskType;
@@ -160,7 +160,7 @@
             if (m_serializedData != null)
             {
                 // The stored Guid is mapped back to a runtime type. An unknown id gives null, the
-                // page keeps its placeholder, and the pending data is still discarded below.
+                // page keeps its placeholder, and the pending data is kept for the next save.
                 var type = TaskProvider.GetTaskType(m_serializedData.Type);
                 if (type != null)
                 {
@@ -190,9 +190,12 @@
                     }
                 }
 
-                // Cleared after success and failure alike, so a second Initialize does not rebuild
-                // the adapter.
-                m_serializedData = null;
+                // Cleared once an adapter exists, so a second Initialize does not rebuild it.
+                // Without one the data stays, to be saved again or retried by a later Initialize.
+                if (m_instance != null)
+                {
+                    m_serializedData = null;
+                }
             }
         }
 
@@ -258,7 +261,15 @@
             base.FillSerializationData(data);
             if (data is CustomPageSerializationData lData)
             {
-                // Reads m_instance directly, so the page must have an adapter when it is saved.
+                if (m_instance == null && m_serializedData != null)
+                {
+                    // No adapter was built from the loaded data, so it is written back unchanged.
+                    lData.Type = m_serializedData.Type;
+                    lData.Data = m_serializedData.Data;
+                    return;
+                }
+
+                // Reads m_instance directly, so a page with no loaded data must have an adapter.
                 lData.Type = m_instance.Type;
                 var pageData = m_instance.Serialize();
                 lData.Data = pageData;
